Circles are always drawn with the same fixed number of sides, so large ones look visibly angular. Let the caller optionally choose how many sides a circle gets, rejecting counts below three. Callers that don't choose must get today's 30-sided circle.

The ring is built by a loop that runs from 0 to 30 inclusive and advances alpha by 2π/30 each time, so every circle has 30 sides whatever its radius. The constructor accepts a layer, the main form, a position and a radius, which leaves no way to ask for a finer or coarser outline. The flat sides cut inside the true circle by radius × (1 − cos(π/30)), about 0.55 percent of the radius. That is roughly 0.055 units at radius 10 but about 5.5 units at radius 1000, which matters when the shape stands for a real distance on a map.

I am adding a trailing optional constructor argument, segments, with a default of 30, and keeping it in a readonly field beside _radius. Deriving the count from the radius is tempting, but it would silently change the circles people draw today, and a sensible tolerance depends on the layer's units, which this code does not consider. The existing caller passes four arguments to the constructor and runs Execute straight away, so it still compiles and gets 30 sides.

Fewer than three sides cannot enclose an area, and zero would make the step a division by zero, so the constructor throws ArgumentOutOfRangeException for anything below three. Failing there is better than leaving a degenerate shape to be discovered when the command runs. Dividing 2 * Math.PI by an int still happens in double, so a count of 30 gives exactly the same angles as the literal 30.0. The comment describing thirty steps has to become general, with its example tied to the default.

For radius 10 around (0,0), the default still gives 31 points, starting at (0,10) and reaching (0,-10) at step 15, up to rounding. With 4 segments the new loop gives five points: (0,10), (10,0), (0,-10), (-10,0) and (0,10) again. With 120 segments at radius 1000 the inward gap falls to about 0.34 units. A test should pin the 31 default points, the five-point case with a small tolerance, and that 2 is refused while 3 is accepted.

@@ -14,12 +14,20 @@
     {
         private TGIS_Point3D _lastMapPosition;
         private readonly double _radius;
+        private readonly int _segments;
         private TGIS_Shape _shapeAdded;
 
-        public DrawCircleLayerCommand(TGIS_LayerVector layer, MainForm_Ribbon mainForm, TGIS_Point3D lastMapPosition, double radius) : base(layer, mainForm)
+        // segments is the number of straight sides used to approximate the circle.
+        public DrawCircleLayerCommand(TGIS_LayerVector layer, MainForm_Ribbon mainForm, TGIS_Point3D lastMapPosition, double radius, int segments = 30) : base(layer, mainForm)
         {
+            if (segments < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segments), "A circle needs at least three segments.");
+            }
+
             _lastMapPosition = lastMapPosition;
             _radius = radius;
+            _segments = segments;
         }
 
         public override string Name => "Draw circle";
@@ -78,12 +86,12 @@
             shape.Lock(TGIS_Lock.Extent);
             shape.AddPart();
 
-            // Thirty steps of 12 degrees give 31 points, and the last one, at 2π, equals the
-            // first, so the ring closes. With sine on x and cosine on y, radius 10 around (0,0)
-            // starts at (0,10) and passes (0,-10) at step 15.
-            for (int i = 0; i <= 30; i++)
+            // N equal steps give N + 1 points, and the last one, at 2π, equals the first, so the
+            // ring closes. With sine on x and cosine on y, radius 10 around (0,0) starts at (0,10)
+            // and, with the default 30 segments, passes (0,-10) at step 15.
+            for (int i = 0; i <= _segments; i++)
             {
-                double alpha = i * (2 * Math.PI / 30.0);
+                double alpha = i * (2 * Math.PI / _segments);
 
                 double x = position.X + Math.Sin(alpha) * radius;
                 double y = position.Y + Math.Cos(alpha) * radius;
